Make marking a list of patient allergies as reviewed an all-or-nothing operation. Today each allergy in the list is written separately. If writing fails part way, some allergies are recorded as reviewed and others are not, and an audit row can remain that no allergy points to. An allergy that appears twice in the list also gets two matching audit rows, after which that person's allergies can no longer be loaded. A failure should leave nothing from the call recorded, and a repeated allergy should be reviewed once. What callers pass and get back, and the stored values, should stay as they are.

ReviewAll generates one audit id for the whole call and then hands each allergy to ReviewOne. ReviewOne opens its own DatabaseClient, inserts a dur_audit row, and then points the patient_allergy row at the shared audit id. Nothing in that path begins or commits a transaction. The audit id says "this is one review", but the writes behind it are a series of unrelated statements on a series of connections.

The consequence shows with a list of three allergies, A, B and C, where the UPDATE for B throws. Under the present lines A has its audit row and its new audit_id, B has an audit row but still carries its earlier audit_id, and C has nothing. The caller gets an exception, yet a third of the review is in place and a stray audit row claims that B was reviewed. Retrying generates a new audit id and writes A a second time.

There is a second weakness in the same loop, and it needs no failure at all. If the list holds A twice, ReviewOne runs twice with the same audit id. It writes two dur_audit rows that differ in uniq_id but share audit_id and event_data. The read query joins dur_audit on exactly those two columns, so A now comes back as two rows.

Get then adds each returned allergy to a dictionary keyed by UniqueId, and Dictionary.Add throws ArgumentException on the second A. One repeated entry in a review request therefore makes the whole allergy list of that person unreadable through Get. That is out of proportion to the mistake, and I want it handled together with the batch, because both come from the batch not being treated as a unit.

The direct remedy is to let ReviewAll own the connection. It opens one DatabaseClient, calls BeginSmartTransaction, has all the reviews written on that client, and calls CommitSmartTransaction after the last one. With A, B and C and the same failure on B, the exception leaves the using block before the commit is reached, so neither A's rows nor B's audit row are committed. I expect disposing the client with an open smart transaction to roll it back. That still has to be checked against DatabaseClient, and it is the one thing the whole change leans on.

I considered keeping ReviewOne as it stands and only passing it a client. That would work, but it would repeat the server time call and the reviewer lookup for every allergy, although both describe the review and not the allergy. Turning the private method into one that takes the client, the audit id and the allergies lets it take the time zone stamp and the reviewer name once, ahead of the loop. Every audit row in a batch then carries the same ones. The name WriteReviews suits that better, and since ReviewOne is private the renaming stays inside the class.

Another route would be a transaction id parameter on ReviewAll, so that a caller could include the review in its own transaction. That means changing the contract that PatientAllergyManager and PatientMedicationEngine reach this class through, and nothing in the problem calls for it. ReviewAll keeps its signature and still returns true, so those callers compile and behave as before on the normal path.

For the repeated allergy I could add DISTINCT to the read query or make Get skip ids it already holds. Both would hide the symptom while the table keeps two audit rows for one review. Since the uniqueness that the join depends on is created by the write, I prefer to guarantee it there: a HashSet of UniqueId values decides whether an entry is taken, and the first occurrence wins. Only the UniqueId of each entry goes into the two statements, so dropping a later copy loses nothing. For a list of A, A, B the present lines write three audit rows and the new ones write two.

I collect the entries into a list before opening the connection. The parameter is an IEnumerable, so it may be evaluated lazily, and I do not want its evaluation to run while the transaction holds locks. It also means that a sequence which throws half way does so before anything is written. A plain foreach does the collecting, so a null argument fails with the same NullReferenceException as it does now.

An empty list deserves its own thought. Today the loop body never runs, so no connection is opened and Session is never touched. Without a check, the new flow would open a client, begin a transaction and read Session.TimeZone just to write nothing, and it would fail where there is no Session. Returning true as soon as the collected list turns out empty keeps the present result and the present cost.

I leave the values that go into the tables alone. The reviewer name is still built from first name, middle initial and last name with single spaces between them, even where an empty initial leaves two spaces, because it is stored text and tidying it is a separate question. The condition that the allergy is re-pointed only when the audit insert reports an affected row also stays. A count of zero is not an exception, so it does not undo the batch; turning it into an error would be a new failure that nobody asks for here.

One transaction does hold its locks longer than separate statements do. The join on dur_audit carries no lock hint, so on SQL Server a concurrent read may wait until the batch commits. A batch is probably the allergies of one person, which makes that a short wait, and a reader that waits is better served than one that sees half a review. Opening one connection in place of one per allergy should also make up for some of it.

The change does not repair duplicates that are already stored. For such an allergy, the two old audit rows keep matching until a later review gives it a new audit_id, after which only the new row joins. Some comments need to follow the code: the join comment names ReviewOne as the writer, the summary of ReviewAll speaks of a connection per allergy, and the note beside the dictionary is a good place to say why a review cannot produce a repeated UniqueId.

Tests should pin down four things. A batch of three distinct allergies gives three dur_audit rows with one audit_id, and all three allergies carry it. A batch where the second write fails leaves every audit_id as it was and no new dur_audit row, which also settles the question about rollback on dispose. A batch with the same allergy twice gives one audit row, and Get afterwards returns that allergy once. An empty batch returns true without opening a connection.

@@ -6,7 +6,8 @@
  * client SmartTransactionManager returns for that id, without beginning or committing anything.
  * Both read methods build a WHERE clause and parameter list and hand them to GetAllergies, which
  * holds the shared SELECT with its joins. Insert, update and review stamp audit columns from the
- * current Session and the database server's clock.
+ * current Session and the database server's clock. Reviewing takes no transaction id: it opens one
+ * client of its own and wraps the whole batch in a single Begin/CommitSmartTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
             }
             
             // Dictionary.Add throws ArgumentException if two rows share a UniqueId. An empty
-            // result gives an empty dictionary.
+            // result gives an empty dictionary. The dur_audit join in GetAllergies could repeat an
+            // allergy only if one audit id had two audit rows for it, which ReviewAll prevents by
+            // reviewing each allergy once per batch.
             foreach (var patientAllergy in entityItems)
             {
                 patientAllergies.Add(patientAllergy.UniqueId, patientAllergy);
@@ -237,16 +240,39 @@
 
         /// <summary>
         /// One audit id is generated for the whole batch, so every allergy reviewed in this call
-        /// ends up with the same audit_id, while each still gets its own dur_audit row. Always
-        /// returns true. Each ReviewOne opens its own connection and takes no transaction id.
+        /// ends up with the same audit_id, while each still gets its own dur_audit row. All rows
+        /// are written on one connection in one transaction, and the commit is reached only after
+        /// the last allergy, so a failure records no part of the review. An allergy listed more
+        /// than once is reviewed once. Returns true, also for an empty batch, which opens no
+        /// connection.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool ReviewAll(IEnumerable<PatientAllergy> patientAllergy)
         {
-            var uniqueId = Guid.NewGuid();
+            // The sequence is read to its end before the transaction begins, so evaluating it
+            // never happens while locks are held.
+            var reviewedIds = new HashSet<Guid>();
+            var allergies = new List<PatientAllergy>();
             foreach (var patientAllergyObj in patientAllergy)
             {
-                ReviewOne(uniqueId, patientAllergyObj);
+                // A second audit row with the same audit id and allergy would make the read join
+                // return that allergy twice.
+                if (reviewedIds.Add(patientAllergyObj.UniqueId))
+                {
+                    allergies.Add(patientAllergyObj);
+                }
+            }
+            if (allergies.Count == 0)
+            {
+                return true;
+            }
+
+            var auditId = Guid.NewGuid();
+            using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+            {
+                dbClient.BeginSmartTransaction();
+                WriteReviews(dbClient, auditId, allergies);
+                dbClient.CommitSmartTransaction();
             }
             return true;
         }
@@ -313,7 +339,9 @@
             sqlStmt += "FROM patient_allergy pa " + noLock;
             sqlStmt += "LEFT OUTER JOIN allergy_mstr am ON pa.allergy_id = am.allergy_id AND pa.allergy_type_id = am.allergy_type_id ";
             // A dur_audit row matches only when its audit_id equals the allergy's and its
-            // event_data holds the allergy's uniq_id as text, which is what ReviewOne writes.
+            // event_data holds the allergy's uniq_id as text, which is what WriteReviews writes.
+            // Two matching audit rows would return the allergy twice, so a batch must write no
+            // more than one for each allergy.
             sqlStmt += "LEFT OUTER JOIN dur_audit da ON pa.audit_id = da.audit_id AND CAST(pa.uniq_id AS VARCHAR(36)) = da.event_data ";
             sqlStmt += "WHERE " + whereClause + " ";
             using (var allergyTable = new SmartDataTable(sqlStmt, dbClient, parameters.ToArray()))
@@ -416,24 +444,26 @@
         }
 
         /// <summary>
-        /// Writes one dur_audit row recording that the current user reviewed the allergy, then
-        /// points the allergy row at that audit id. Runs on its own connection with no begin/commit
-        /// and always returns true.
-        /// </summary>
-        private bool ReviewOne(Guid auditId, PatientAllergy patientAllergy)
-        {
-            using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
-            {
-                var now = new ServerDateTime(dbClient.TimeZoneDbHelper, dbClient.TimeZoneDbHelper.ServerNow, Session.TimeZone);
-
-                // The reviewer name is first name, middle initial and last name joined with single
-                // spaces, so an empty middle initial leaves two spaces. SingleOrDefault yields
-                // null if the cached user list has no match and throws if it has more than one.
-                var userWhoReviewed = ListCache.Lists.Users
-                    .Where(users => users.UserId == Session.UserId)
-                    .Select(users => users.FirstName + " " + users.MiddleInitial + " " + users.LastName)
-                    .SingleOrDefault();
-
+        /// For each allergy, writes one dur_audit row recording that the current user reviewed it,
+        /// then points the allergy row at the shared audit id. Begins and commits nothing itself;
+        /// the caller owns the client and its transaction, and must pass each allergy only once.
+        /// </summary>
+        private void WriteReviews(DatabaseClient dbClient, Guid auditId, IEnumerable<PatientAllergy> allergies)
+        {
+            // The time zone stamp and the reviewer belong to the review as a whole, so they are
+            // taken once and are the same on every audit row of the batch.
+            var now = new ServerDateTime(dbClient.TimeZoneDbHelper, dbClient.TimeZoneDbHelper.ServerNow, Session.TimeZone);
+
+            // The reviewer name is first name, middle initial and last name joined with single
+            // spaces, so an empty middle initial leaves two spaces. SingleOrDefault yields
+            // null if the cached user list has no match and throws if it has more than one.
+            var userWhoReviewed = ListCache.Lists.Users
+                .Where(users => users.UserId == Session.UserId)
+                .Select(users => users.FirstName + " " + users.MiddleInitial + " " + users.LastName)
+                .SingleOrDefault();
+
+            foreach (var patientAllergy in allergies)
+            {
                 // Each audit row gets its own uniq_id, separate from the audit id shared by the
                 // batch.
                 var uniqId = Guid.NewGuid();
@@ -472,7 +502,6 @@
                     dbClient.ExecuteNonQuery(sqlStmt, sqlParams.ToArray());
                 }
             }
-            return true;
         }
     }
 }
